The five Add methods of `ImpedanceBuilder` (ETF1, ETF2, reflex decay, reflex and tympanogram) each wrap a simple assignment in two nested null checks with a local variable between them. There is only one question to answer: can this list be stored? Spreading it over two levels hides the short success path and makes it harder to see that both failures lead to the same warning. Simplify the logic so each method decides this once, in the same way in all five. Stored lists, the computed name, warnings and chaining must stay exactly as they are.

All five Add methods have the same shape. The outer `if` checks that the incoming array is not null. Inside it, a local takes the result of `TestData.Get<IImpedanceMeasurements>()` cast with `as` to `XML.Structure.ImpedanceMeasurements`, and a second `if` checks that local for null. Only at the third level of indentation does the real work happen: the filtered array is stored, `TestData.Name` is recomputed, and the builder is returned.

The awkward part is that neither level has an `else`, and nothing happens between the two checks except the cast. Both failures simply run out of the block and reach the same warning. The nesting therefore suggests two separate decisions where there is really one, and a reader has to match two closing braces to confirm that nothing else happens. Repeated five times, that is a lot of structure around three statements.

The cause is the `as` cast followed by a null comparison, which needs a statement of its own and so cannot sit in the outer condition. A type pattern does the same job inside an expression: `is XML.Structure.ImpedanceMeasurements impedanceMeasurements` is true exactly when the value is non-null and of that type, and it gives me the typed variable as well. The two checks can then be joined with `&&`, and the body moves up one level. The file already uses a file-scoped namespace, which is a newer language feature than type patterns, so the syntax needs nothing from the project.

The order of the operands matters. Today a null array never reaches `TestData.Get`, because the outer `if` stops it first. I keep the array check on the left of `&&`, so short-circuiting preserves that. If I put the pattern first, a null array would start to read `TestData`, and if `TestData` were null at that point the call would throw instead of logging. With a non-null array, `TestData.Get` is called once, as it is today.

I also consider one shared generic method for the whole body. It would remove more repetition, but each method assigns a different property with a different element type, so the helper would need a delegate for the assignment. It would also need the warning text as a parameter, because the wording differs: one says "malformed ETF2 array", another "malformed ReflexDecay-Array", another "malformed tympanogram". Once the nesting is gone, what remains is one condition and three plain statements, and I find that easier to read and debug than a call taking a lambda and a message.

For a concrete success case, take `AddETF2Items` with `[a, null, b]` on test data that holds the XML measurements class. Under the present code the outer check passes, the cast gives an object, the inner check passes, and `ETF2List` becomes `[a, b]` before the name is recomputed. Under the new code the left operand is true, the pattern matches and binds the same object, and the same statements store `[a, b]`. An empty array is not null, so it still passes and sets the list to an empty array.

For failures, take `AddReflexItems(null)`. Today the outer `if` is false and control goes to the "malformed reflex array" warning. With the combined condition the left operand is false, the pattern is not evaluated, and the same warning follows. If the array is valid but the measurements are missing or are another implementation of `IImpedanceMeasurements`, today the cast yields null and the inner `if` is skipped. In the new form the pattern is false for both cases, and nothing is assigned or renamed.

One language detail is worth checking. A variable declared by a pattern in an `if` condition has the scope of the surrounding block, so `impedanceMeasurements` is now in scope for the rest of each method. The compiler treats it as definitely assigned only where the condition is true, so it cannot be read by accident on the warning path. No other local in these methods uses that name, so there is no clash.

The ETF1 method carries the explanatory comments, and one of them describes the `as` cast yielding null. That becomes wrong, so I reword it to talk about the type pattern not matching and place it beside the condition, after the comment about null and empty arrays. The comments about replacing the list, dropping null entries and recomputing the name remain true and move with their statements.

Callers build the object through its constructors and chain from `Initialize`, and no public signature changes, so they need no adjustment. Tests should pin down, for each of the five methods, that null entries are dropped, that an empty array gives an empty list, and that a null array leaves an earlier list and name untouched while logging that method's own warning. A case with a different `IImpedanceMeasurements` implementation is also useful, since that is the branch the type pattern now decides.

@@ -37,22 +37,17 @@
     {
         // A null array goes to the warning below, while an empty array passes and sets the list to
         // an empty array.
-        if (etf1Items != null)
+        // The type pattern does not match when the test data holds no impedance measurements or
+        // holds another implementation, and both cases fall through to the warning.
+        if (etf1Items != null && TestData.Get<IImpedanceMeasurements>() is XML.Structure.ImpedanceMeasurements impedanceMeasurements)
         {
-            // The as cast yields null when the test data holds no impedance measurements or holds
-            // another implementation, and both cases fall through to the warning.
-            var impedanceMeasurements = TestData.Get<IImpedanceMeasurements>() as XML.Structure.ImpedanceMeasurements;
-
-            if (impedanceMeasurements != null)
-            {
-                // The assignment replaces any list set earlier rather than appending to it; for
-                // example [a, null, b] is stored as [a, b].
-                impedanceMeasurements.ETF1List = etf1Items.Where(etf1 => etf1 != null).ToArray();
-                // The name is recomputed after every change, and without a name provider it
-                // becomes null.
-                TestData.Name = NameProvider?.GetName(TestData);
-                return GetBuilder();
-            }
+            // The assignment replaces any list set earlier rather than appending to it; for
+            // example [a, null, b] is stored as [a, b].
+            impedanceMeasurements.ETF1List = etf1Items.Where(etf1 => etf1 != null).ToArray();
+            // The name is recomputed after every change, and without a name provider it
+            // becomes null.
+            TestData.Name = NameProvider?.GetName(TestData);
+            return GetBuilder();
         }
 
         // The builder is returned even on failure, so a call chain continues instead of stopping.
@@ -62,18 +57,13 @@
 
     public IImpedanceBuilder AddETF2Items(ETF2[] etf2Items)
     {
-        if (etf2Items != null)
+        if (etf2Items != null && TestData.Get<IImpedanceMeasurements>() is XML.Structure.ImpedanceMeasurements impedanceMeasurements)
         {
-            var impedanceMeasurements = TestData.Get<IImpedanceMeasurements>() as XML.Structure.ImpedanceMeasurements;
-
-            if (impedanceMeasurements != null)
-            {
-                // This follows the same rule as the ETF1 list: it replaces the earlier list and
-                // drops null entries.
-                impedanceMeasurements.ETF2List = etf2Items.Where(etf2 => etf2 != null).ToArray();
-                TestData.Name = NameProvider?.GetName(TestData);
-                return GetBuilder();
-            }
+            // This follows the same rule as the ETF1 list: it replaces the earlier list and
+            // drops null entries.
+            impedanceMeasurements.ETF2List = etf2Items.Where(etf2 => etf2 != null).ToArray();
+            TestData.Name = NameProvider?.GetName(TestData);
+            return GetBuilder();
         }
 
         Logger?.LogWarning(GetType(), "Tried to add a malformed ETF2 array or to a null reference of 'ImpedanceMeasurements'!");
@@ -82,17 +72,12 @@
 
     public IImpedanceBuilder AddReflexDecayItems(ReflexDecay[] reflexDecay)
     {
-        if (reflexDecay != null)
+        if (reflexDecay != null && TestData.Get<IImpedanceMeasurements>() is XML.Structure.ImpedanceMeasurements impedanceMeasurements)
         {
-            var impedanceMeasurements = TestData.Get<IImpedanceMeasurements>() as XML.Structure.ImpedanceMeasurements;
-
-            if (impedanceMeasurements != null)
-            {
-                impedanceMeasurements.ReflexDecayList = reflexDecay.Where(decay => decay != null).ToArray();
-                // Renaming after each list means the final name reflects all lists added so far.
-                TestData.Name = NameProvider?.GetName(TestData);
-                return GetBuilder();
-            }
+            impedanceMeasurements.ReflexDecayList = reflexDecay.Where(decay => decay != null).ToArray();
+            // Renaming after each list means the final name reflects all lists added so far.
+            TestData.Name = NameProvider?.GetName(TestData);
+            return GetBuilder();
         }
 
         Logger?.LogWarning(GetType(), "Tried to add a malformed ReflexDecay-Array or to a null reference of 'ImpedanceMeasurements'!");
@@ -101,16 +86,11 @@
 
     public IImpedanceBuilder AddReflexItems(Reflex[] reflexItems)
     {
-        if (reflexItems != null)
+        if (reflexItems != null && TestData.Get<IImpedanceMeasurements>() is XML.Structure.ImpedanceMeasurements impedanceMeasurements)
         {
-            var impedanceMeasurements = TestData.Get<IImpedanceMeasurements>() as XML.Structure.ImpedanceMeasurements;
-
-            if (impedanceMeasurements != null)
-            {
-                impedanceMeasurements.ReflexList = reflexItems.Where(reflex => reflex != null).ToArray();
-                TestData.Name = NameProvider?.GetName(TestData);
-                return GetBuilder();
-            }
+            impedanceMeasurements.ReflexList = reflexItems.Where(reflex => reflex != null).ToArray();
+            TestData.Name = NameProvider?.GetName(TestData);
+            return GetBuilder();
         }
 
         Logger?.LogWarning(GetType(), "Tried to add a malformed reflex array or to a null reference of 'ImpedanceMeasurements'!");
@@ -119,16 +99,11 @@
 
     public IImpedanceBuilder AddTympanogramItems(Tympanogram[] tympanogramItems)
     {
-        if (tympanogramItems != null)
+        if (tympanogramItems != null && TestData.Get<IImpedanceMeasurements>() is XML.Structure.ImpedanceMeasurements impedanceMeasurements)
         {
-            var impedanceMeasurements = TestData.Get<IImpedanceMeasurements>() as XML.Structure.ImpedanceMeasurements;
-
-            if (impedanceMeasurements != null)
-            {
-                impedanceMeasurements.TympanogramList = tympanogramItems.Where(tymp => tymp != null).ToArray();
-                TestData.Name = NameProvider?.GetName(TestData);
-                return GetBuilder();
-            }
+            impedanceMeasurements.TympanogramList = tympanogramItems.Where(tymp => tymp != null).ToArray();
+            TestData.Name = NameProvider?.GetName(TestData);
+            return GetBuilder();
         }
 
         Logger?.LogWarning(GetType(), "Tried to add a malformed tympanogram or to a null reference of 'ImpedanceMeasurements'!");
